The batch working-age raise always adds 7 to every salary row, so HR cannot use any other yearly amount, and cannot raise only some departments without touching everyone else. Calls accumulate, which makes an unwanted company-wide run awkward to put right. Let the caller choose a whole-number amount, and optionally the departments the raise applies to. A caller who chooses neither must get exactly today's behaviour: 7 on every row, and the same true/false result. Choosing an empty set of departments must change nothing and report false, never fall back to the whole table.

BatchAddWorkingAgeSalary runs a single fixed statement: it sets WORKINGAGESALARY to ISNULL(WORKINGAGESALARY,0)+7 with no WHERE clause. The 7 is written into the SQL text, and nothing on the object influences it. Whoever calls the method gets that amount on every row or does not call it at all.

That matters because the operation accumulates. A row at 14 becomes 21 after one call and 28 after a second. If only one department is due a raise, the present method can only serve it by raising everybody, and nothing in the method can take the extra amount off the others afterwards. An amount and a department restriction are therefore the two things missing, and they belong together, since a different amount is often wanted precisely because a different group is being paid.

The existing call has to keep its meaning. Callers use it with no arguments on an object that has only UserId set, and expect true when there are rows. So UserId must not start to narrow the update, tempting as that looks. DeptId is just as unsuitable as a filter: GetUserIdAndDeptIdByUserCode fills it as a side effect of a lookup, so an object that has been through that lookup would quietly stop updating the whole table. The restriction needs a property of its own that nobody sets by accident.

I considered putting the amount and the departments in method arguments. The class, however, already works by setting properties and then calling a method without arguments, as the header comment says of UserId and UserCode. Two more properties, WorkingAgeIncrement and WorkingAgeDeptIds, follow that habit and leave the public method's signature alone. The cost is that the settings stay on the object between calls, so a caller who reuses one instance for two groups has to set both values each time. The remarks on the properties make the defaults explicit, which I think is enough here.

The default amount has to be in place however the object is built. The parameterless constructor sets WorkingAgeIncrement from a constant of 7, and the constructor taking bizId chains to it. Without that chaining, an object created with an id would carry an int default of 0, and the batch call would add nothing while still returning true. That is the easiest mistake to make in this change, so it deserves a test of its own.

I make the amount an int, not a decimal. The present literal is a whole number, and formatting an int into the same place yields exactly the statement that runs today when the value is 7. A decimal would raise questions about scale and about the column's type, which is probably numeric but still has to be checked before fractions are promised. Because the value is an int, it can only ever contribute digits and perhaps a minus sign to the SQL. I format it with the invariant culture so that the sign is always a plain hyphen, and that needs System.Globalization.

A negative amount is allowed on purpose. With WorkingAgeIncrement at -7 the expression becomes ISNULL(WORKINGAGESALARY,0)+-7, which is valid SQL and takes 21 back to 14. This gives a way to correct a mistaken run. It is not a perfect undo: a row that was null before the raise goes to 7 and then to 0, not back to null. I prefer saying that in the comment to refusing negative values.

For the departments, null and empty must mean different things. Null means no restriction and is what every existing caller has. An empty list probably comes from a selection in which nothing was ticked, and treating it as everyone would be the worst possible reading for an update that accumulates. The method therefore returns false for an empty list before it opens a connection, which agrees with the existing meaning of the result: true only when at least one row was updated.

When the list has entries, the same UPDATE text gets WHERE DEPTID IN followed by a list parameter. Dapper is already imported and expands a list into one parameter per element, so the ids never become part of the SQL text. The parameter's prefix comes from the dialect object, whose namespace is also imported. The unrestricted path keeps its ExecuteNonQuery call on the text, so nothing about how today's statement is executed changes.

Take three rows: department A at 14, department A at null, and department B at 14. Today one call makes them 21, 7 and 21, and there is no way to ask for anything else. With an increment of 10 and a department list holding only A, they become 24, 10 and 14. With the defaults they still become 21, 7 and 21. Listing A twice still adds 10 once, because IN selects a row only once; looping over the departments and running one update for each would have added 20.

The match is on the DEPTID stored in the salary row and on nothing else. Naming a parent unit does not reach the units beneath it, so the caller has to list them as well, and the remarks say so. I also leave FLAG out of the new condition. The whole-table update ignores it, and a department run that skipped some rows the full run touches would make the two hard to compare. Very long lists could meet the database's limit on parameters, but a list of departments is unlikely to come near it.

The header comment currently says that two methods act on the whole table with no filter and that one adds a fixed amount. Only the deletion fits that description afterwards, so the text has to change too. Tests should pin down the default amount through both constructors, a custom amount limited to one department with another left untouched, a null salary counted as 0, a negative amount, and an empty list that returns false and leaves every row as it was.

@@ -2,14 +2,16 @@
  * Maintains the per-user basic salary rows of regular staff in EHR_FORMALWORKBASICSALARY and reads
  * related user data. Instance methods depend on UserId or UserCode having been set.
  * GetUserIdAndDeptIdByUserCode fills UserId, DeptId and DeptName from UserCode. Alongside a
- * filtered list query, an id-list delete and lookups, two methods act on the whole table with no
- * filter at all. One adds a fixed amount to every row's WORKINGAGESALARY, and the other deletes
- * every row.
+ * filtered list query, an id-list delete and lookups, two methods can act on the whole table.
+ * BatchAddWorkingAgeSalary adds WorkingAgeIncrement to WORKINGAGESALARY, on every row unless
+ * WorkingAgeDeptIds limits it to some departments. DeleteBasicSalary deletes every row with no
+ * filter at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Belbeto.SqlDialect;
 using Dapper;
 
@@ -61,10 +63,35 @@
             set;
         }
         /// <summary>
+        /// 工龄工资默认增加金额
+        /// </summary>
+        private const int DefaultWorkingAgeIncrement = 7;
+        /// <summary>
+        /// 批量添加工龄工资时每条记录增加的金额，默认为7，负数表示扣减
+        /// </summary>
+        public int WorkingAgeIncrement
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 批量添加工龄工资的部门ID范围
+        /// </summary>
+        /// <remarks>
+        /// null（默认）表示所有记录，空列表表示不更新任何记录。
+        /// 只匹配工资记录自身的部门ID，不包含下级部门。
+        /// </remarks>
+        public List<string> WorkingAgeDeptIds
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 无参数构造函数
         /// </summary>
         public FormalWorkBasicSalary()
         {
+            WorkingAgeIncrement = DefaultWorkingAgeIncrement;
             
         }
         /// <summary>
@@ -72,6 +99,7 @@
         /// </summary>
         /// <param name="bizId"></param>
         public FormalWorkBasicSalary(string bizId)
+            : this()
         {
             FormalWorkBasicSalaryId = bizId;
         }
@@ -172,15 +200,33 @@
 
         #region 批量添加工龄工资
         /// <summary>
-        /// 批量添加工龄工资
-        /// </summary>
-        /// <returns></returns>
+        /// 批量添加工龄工资，金额取WorkingAgeIncrement，部门范围取WorkingAgeDeptIds
+        /// </summary>
+        /// <returns>至少更新一条记录时返回true</returns>
         public bool BatchAddWorkingAgeSalary()
         {
-            // Adds 7 to WORKINGAGESALARY on every row of the table, treating null as 0. Calls
-            // accumulate, so a row at 14 becomes 21 after one more call. The method returns true
-            // when at least one row was updated.
-            string strSql = @"UPDATE EHR_FORMALWORKBASICSALARY SET WORKINGAGESALARY=(ISNULL(WORKINGAGESALARY,0)+7)";
+            // Adds WorkingAgeIncrement to WORKINGAGESALARY, treating null as 0. Calls accumulate,
+            // so with the default of 7 a row at 14 becomes 21 after one more call. A negative
+            // increment takes an amount back, but a row that was null before ends at 0. The method
+            // returns true when at least one row was updated.
+            string strSql = string.Format(CultureInfo.InvariantCulture, @"UPDATE EHR_FORMALWORKBASICSALARY SET WORKINGAGESALARY=(ISNULL(WORKINGAGESALARY,0)+{0})", WorkingAgeIncrement);
+            if (WorkingAgeDeptIds != null)
+            {
+                // An empty list selects no department. It must not fall through to the
+                // whole-table update below.
+                if (WorkingAgeDeptIds.Count == 0)
+                {
+                    return false;
+                }
+                // Dapper expands the list into one parameter per department. A department listed
+                // twice is still raised only once.
+                string cmdText = strSql + " WHERE DEPTID IN " + SqlDialectFactory.DBDialectInstance.ParameterPrefix + "deptIds";
+                using (var conn = AppConfig.PortalDataBase.CreateConnection())
+                {
+                    conn.Open();
+                    return conn.Execute(cmdText, new { deptIds = WorkingAgeDeptIds }) > 0;
+                }
+            }
             if (AppConfig.PortalDataBase.ExecuteNonQuery(CommandType.Text, strSql) > 0)
             {
                 return true;
